The comments page asks the database for the number of comments on a news item twice on first load. One query fills the "共有评论" label and the other sets the pager's record count. The two queries are written differently, so nothing guarantees they agree with each other or with the list the pager pages through.

The code that parses the id and the code that builds the connection are also repeated across the handlers. The page should count once and share that setup, so the label, the pager and the list all describe the same set of rows. What users see must not change.

On first load, Page_Load counts the comments twice. The first count goes through TotalArticle, with "select Count(ID) As newsid from Comment Where newsid='" + id + "'", and its text result goes into Label12. Then Page_Load opens a second connection by hand, builds a SqlCommand and runs "select count(*) from Comment where  newsid=" + id through ExecuteScalar. That value, cast to int, becomes AspNetPager1.RecordCount. Both numbers are meant to be the same total: the comments attached to this news item.

The two queries differ in three small ways. One counts ID and the other counts rows. One compares newsid with a quoted value and the other with a bare number. One goes through a helper and the other is inlined. DataListDataBind, which pages over the comments, selects "from Comment where newsid='" + id + "'". So the label query and the list share their condition, while the query that drives the pager uses a different one. If ID is the table's key it is probably never null, and then Count(ID) and count(*) agree. Quoted versus bare probably gives the same rows against a numeric column. Still, the page should not depend on three spellings happening to agree. The pager's record count ought to be measured over exactly the rows the list pages through.

The repetition goes further than the counts. The line that parses the id from the query string appears in Page_Load, DataListDataBind and Button1_Click. The SqlConnection built from AppSettings["oyayadata"] is spelled out in full in Page_Load, TotalArticle and DataListDataBind. The inlined count block in Page_Load is the bulkiest part: it opens a connection, sets up a command, runs ExecuteScalar and closes the connection. All of that only reproduces what TotalArticle already does for the label.

My plan is to count once. I keep TotalArticle, because it is public and callers elsewhere may rely on it, and I give it a query that counts rows. The query aliases the count as newsid, since TotalArticle reads that column. Label12 gets the string as before, and AspNetPager1.RecordCount gets int.Parse of the same string. A COUNT with no grouping always returns exactly one row, so TotalArticle takes its Read branch and returns a string of digits. Its "0" fallback is never reached here, and int.Parse cannot fail on the result.

I also considered going the other way: keep the ExecuteScalar block and format its int for the label. That would leave TotalArticle with no caller on this page and keep the inlined connection handling, the larger of the two duplicates. Routing both uses through the existing helper removes the larger block and keeps the label's text path as it is.

To make "the same rows" structural, I add a small private helper that returns the from-and-where fragment " from Comment where newsid='" + id + "'". The count becomes "select Count(*) As newsid" plus that fragment. The list becomes "select *" plus the fragment plus " order by id desc". I pick the quoted form because the list already uses it, and the list is what the pager pages over. For id 7 the list query comes out as "select * from Comment where newsid='7' order by id desc", character for character what DataListDataBind builds now. The count query becomes "select Count(*) As newsid from Comment where newsid='7'".

For the id, I add a read-only private property that returns int.Parse(Request.QueryString["id"]).ToString(). It behaves exactly like the repeated line. A missing or non-numeric id still throws, and 007 still becomes 7. Page_Load, DataListDataBind and Button1_Click read it instead of parsing on their own. The comment in Page_Load about int.Parse throwing then moves onto the property, because that is where the parse now happens. A short remark at the old spot is enough.

For the connection, I add a private static method that returns a new SqlConnection built from ConfigurationManager.AppSettings["oyayadata"]. TotalArticle and DataListDataBind call it. The setting name and how it is read stay the same. The "//连接数据库" comment that sat above the hand-built connection in Page_Load fits the new method, so I move it there. The inlined connection it described goes away.

Take an item with 45 comments and id 7. Today the first load runs two count queries, each on its own connection, and both probably return 45. The label reads "共有评论:45条" and RecordCount is 45. After the change one query runs, TotalArticle returns "45", the label reads "共有评论:45条" and RecordCount is int.Parse("45"), which is 45. PageSize is still set to 20 before RecordCount, and DataListDataBind still runs after both. Its Fill for page index 3 skips 40 rows and returns rows 41 to 45.

Take an item with no comments. Both old queries return 0, so the label reads "共有评论:0条" and RecordCount is 0. The new single query returns "0" through TotalArticle's Read branch. The label text is unchanged and RecordCount is still 0.

The one outcome that could differ is a comment row with a null ID. The old label would then leave it out while the old pager counted it. Now both count it, which matches the list that displays it. If ID is the key, as it probably is, no such row exists and nothing visible changes.

The order in Page_Load stays as it is. The news row is loaded and the labels are filled. On first load DataList1 is bound to the twenty recent items, then the count runs, then PageSize and RecordCount are set, then DataListDataBind runs. The comment saying that PageSize and RecordCount are set before DataListDataBind remains true and stays. The comment about the alias needs new wording, because the count is now Count(*) and its single result feeds both the label and the pager. Button1_Click keeps its check-code comparison, its FilterBadWords then repHtml order, its insert text and its finally block. Only its id line changes to read the property.

A test should load the comments page for an item with a known number of comments and a known page size. It should check that the label shows that total, that the pager's record count equals the same number, and that the last page lists exactly the remainder. Comment.aspx?id=2 is already requested by the visitor tests and from the news page's link. That request should still render, and a page change should still bind the next twenty rows, newest first. A non-numeric id should still fail in the same way as before.

@@ -22,12 +22,30 @@
 /// </summary>
 public partial class Comment : System.Web.UI.Page //只有在后台代码文件中显示声明类
 {
+    // The news id from the query string; int.Parse throws on a missing or non-numeric id, so
+    // only a number reaches the SQL strings below; an id of 007 becomes 7.
+    private string NewsId
+    {
+        get { return int.Parse(Request.QueryString["id"]).ToString(); }
+    }
+
+    //连接数据库
+    private static SqlConnection CreateConnection()
+    {
+        return new SqlConnection(ConfigurationManager.AppSettings["oyayadata"]);
+    }
+
+    // The comments of one news item; the comment total and the paged list both select through
+    // this fragment, so the pager's record count matches the rows it pages over.
+    private static string CommentSource(string id)
+    {
+        return " from Comment where newsid='" + id + "'";
+    }
     
     protected void Page_Load(object sender, EventArgs e)
     {
-        // int.Parse throws on a missing or non-numeric id, so only a number reaches the SQL
-        // strings below; an id of 007 becomes 7.
-        string id = int.Parse(Request.QueryString["id"]).ToString();
+        // NewsId throws on a missing or non-numeric id.
+        string id = NewsId;
 
         string strsql = "select * from news where id="+id;
 
@@ -55,26 +73,15 @@
                 DataList1.DataSource = ds2;
                 DataList1.DataBind();
 
-                string newsCount = "select Count(ID) As newsid from Comment Where newsid='" + id + "'";
-
-                // The count query aliases COUNT(ID) as newsid because TotalArticle reads its
-                // result from a column of that name.
-                string newsid = TotalArticle(newsCount);
+                // The count query aliases COUNT(*) as newsid because TotalArticle reads its
+                // result from a column of that name; the one total feeds the label and the pager.
+                string newsid = TotalArticle("select Count(*) As newsid" + CommentSource(id));
                 Label12.Text = "共有评论:" + newsid + "条";
 
-                //连接数据库
-                System.Data.SqlClient.SqlConnection myConnection = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationManager.AppSettings["oyayadata"]);
-                myConnection.Open();
-                System.Data.SqlClient.SqlCommand myCommand = new System.Data.SqlClient.SqlCommand();
-                myCommand.Connection = myConnection;
-                myCommand.CommandText = "select count(*) from Comment where  newsid=" + id;
                 AspNetPager1.PageSize = 20;//设置每页显示数
                 // PageSize and RecordCount are set before DataListDataBind, which derives its row
                 // offset from PageSize and CurrentPageIndex.
-                AspNetPager1.RecordCount = (int)myCommand.ExecuteScalar();//获取总记录数
-                myConnection.Close();//关闭数据库
-
-
+                AspNetPager1.RecordCount = int.Parse(newsid);//获取总记录数
 
                 DataListDataBind();//数据绑定
             }
@@ -85,7 +92,7 @@
         string count = null;
         // Returns the first row's newsid column of any query as text, or "0" when no row comes
         // back; a COUNT query without grouping yields exactly one row.
-        System.Data.SqlClient.SqlConnection myConnection = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationManager.AppSettings["oyayadata"]);
+        System.Data.SqlClient.SqlConnection myConnection = CreateConnection();
         myConnection.Open();
         System.Data.SqlClient.SqlCommand myCommand = new System.Data.SqlClient.SqlCommand(strsql, myConnection);
         System.Data.SqlClient.SqlDataReader Sqldr = myCommand.ExecuteReader();
@@ -104,9 +111,9 @@
     //数据绑定
     private void DataListDataBind()
     {
-        string id = int.Parse(Request.QueryString["id"]).ToString();
-        System.Data.SqlClient.SqlConnection myConnection = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationManager.AppSettings["oyayadata"]);
-        SqlDataAdapter myComm = new SqlDataAdapter("select * from Comment where newsid='" + id + "' order by id desc", myConnection);
+        string id = NewsId;
+        System.Data.SqlClient.SqlConnection myConnection = CreateConnection();
+        SqlDataAdapter myComm = new SqlDataAdapter("select *" + CommentSource(id) + " order by id desc", myConnection);
         DataSet myDataSet = new DataSet();
         // Fill skips PageSize*(CurrentPageIndex-1) rows and keeps the next PageSize, so with page
         // index 3 and size 20 it skips 40 rows and returns rows 41 to 60 of the newest-first list.
@@ -138,7 +145,7 @@
         {
             try
             {
-                string id = int.Parse(Request.QueryString["id"]).ToString();
+                string id = NewsId;
 
                 // Bad words are masked before repHtml runs, so they are matched in the raw text
                 // rather than in its encoded form.
